Settings restored from saved data do not follow the rules that hold when the same values are assigned. A stored requery interval of six hours comes back as six hours, although assigning six hours gives one day, and a stored null string comes back as null. Loading should give the same result as assigning: short intervals raised to the one-day minimum, strings never null. Older data that lacks some entries must still load with defaults, preferably without an exception being raised and swallowed for each missing entry. The stored format must not change.

The class states its own contract in the comment at the top: writes go through properties that pass strings to StringTools.NotNull and raise the requery interval to at least one day. The deserializing constructor is the one writer that does not honour it. It assigns switchip, userid, interval and the rest straight to the fields, and its summary openly says that the RequeryFrequency clamp is not applied on load. So there are two ways to fill the object, and only one of them guarantees anything about the result.

The interval shows this most clearly. The setter compares the value with MinRequeryFrequency, which is TimeSpan.FromDays( 1 ), and stores the minimum when the value is smaller. If a caller assigns six hours, the object holds one day. If the saved data has an "interval" entry of six hours, the constructor unboxes it into this.interval and the object holds six hours. Whatever schedules the requeries probably reads the value back in good faith and then runs four times as often as the lower bound is meant to permit.

The present setter cannot produce such data itself, since it never stores less than a day. A short interval has to come from data written by some other route, such as a build with a different minimum or a tool that fills the entries directly. That is exactly when the check on the way in matters, because nothing else stands between the stored value and its use. It also does not heal with time: GetObjectData writes the interval field as it is, so a short value that is loaded and saved again stays short.

The strings have the same gap. GetString returns null when the entry exists with a null value, and today that null replaces the default that the chained this() has put in the field. A reader of the property then gets null from a class that otherwise filters it. Passing the value to the property sends it through StringTools.NotNull, which judging by its name and use probably turns null into an empty string, the same value the defaults use.

The second weakness is how missing entries are detected. Each of the eight reads sits in its own try block, and a missing name is noticed only because SerializationInfo throws SerializationException. Take data that holds nothing but a "userid" entry with the value alpha. The present constructor throws and catches seven exceptions to arrive at one assigned value and seven defaults. The outcome is right, but it is slow, noisy under a debugger that stops on thrown exceptions, and it buries the eight assignments that matter under some fifty lines of scaffolding.

The smallest fix would be to change the six assignments inside the existing try blocks from fields to properties. That closes the gap in the rules, but leaves the exceptions as control flow and leaves the empty catches around code that now does more than read. An empty catch around a property setter is worse than one around a plain read, because it could hide a failure that has nothing to do with a missing entry. Since six of these eight blocks have to be touched anyway, I prefer to replace the mechanism.

SerializationInfo can be enumerated, and each SerializationEntry carries its name. So the constructor can walk over what is actually there and handle each known name in a switch. A missing entry is simply never visited, and the default from this() remains. For the alpha example the loop runs once, UserID is assigned, and no exception is thrown at all. An unknown name matches no case and is ignored, as it is now, which matters because a derived class may well add entries of its own to the same SerializationInfo.

Inside the switch I still fetch the value with info.GetString, info.GetDateTime and info.GetValue rather than casting entry.Value. Those methods convert when the stored type differs from the requested one, which text-based formatters depend on. A direct cast would refuse a time span that arrives as text before any converter had its chance, whereas the getters keep whatever conversions work today. Only the way of deciding whether an entry exists changes.

There is one corner to be honest about. The present catch blocks would also swallow a SerializationException raised while converting an entry that is present. As far as I know the standard formatter converter reports a bad conversion with InvalidCastException or FormatException, which already escape the constructor today and still will. Only an unusual converter that chose SerializationException would now be heard instead of silenced, and for a damaged entry I consider that the better result, because falling back to a default would misreport the stored settings.

The start time and the identifier have no rule to apply, so they keep going straight to their fields. For the identifier, the present catch calls Guid.NewGuid() a second time although, according to the constructor's summary, the chained default constructor has already given every field its default. With the loop, that first value is simply kept. Data without a "guid" entry therefore still yields a fresh identifier for each load, which is what the comment on the field promises.

The names deserve attention too. Every entry name appears as a literal in GetObjectData and again in the constructor. Under the old scheme a typing slip in one of them would silently load a default, and a switch would be just as silent. I therefore give each name one private constant that both sides use. The values are spelled exactly as they are now, including the capital in "startTime", so data saved earlier loads as before and data saved from now on has the same entries in the same order. The constants are private and add nothing that callers could come to depend on.

I do not want the load to enforce an upper limit. The comment in the setter says that fifteen days is stored as given, and a stored fifteen days comes back as fifteen days both now and afterwards. The neighbouring server settings class does accept only values between MinRequeryFrequency and MaxRequeryFrequency, but that is its own rule. The aim here is that loading equals assigning, not that the class becomes stricter. Its own interval starts from MinRequeryFrequency, and neither bound changes.

Several comments become false or incomplete with this. The summary on the constructor describes the exceptions, the empty catches and the missing clamp, so it has to be rewritten. The text at the top says that the constructor overwrites each field whose entry is present, which should now say that the entries go through the properties. The summary on MinRequeryFrequency and the remark in the setter should mention loading as well, so that nobody later weakens the setter in the belief that only direct callers pass through it.

A test can build a SerializationInfo by hand and reach the protected constructor through a small derived class. It should pin down that an interval of six hours loads as one day, exactly one day stays one day, and fifteen days stays fifteen. It should load a null user identifier and expect the same value that assigning null gives. It should load with no entries and expect the defaults, with only "userid" and expect only that value to differ, and with an extra unknown entry that must do no harm. Finally, a round trip through GetObjectData should check the eight names literally, since those are what saved data rests on.

@@ -2,8 +2,10 @@
  * Holds connection and requery-schedule settings in plain fields behind properties and persists
  * them through a custom ISerializable path. Writes go through properties that pass strings to
  * StringTools.NotNull and raise the requery interval to at least one day. The deserializing
- * constructor first runs the default constructor, then overwrites each field whose entry is
- * present, so data written without some entries still loads with defaults. Equality and hashing
+ * constructor first runs the default constructor, then applies each entry that is present, so
+ * data written without some entries still loads with defaults. Loaded strings and the loaded
+ * interval go through the same properties, so stored values obey the same rules as assigned
+ * ones; the start time and the identifier are taken as stored. Equality and hashing
  * compare the five strings and the interval, and leave out the start time and the identifier.
  */
 using System;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Lower bound for the requery interval; the RequeryFrequency setter raises smaller values
-		/// to it, and MiXMLServerSettings uses it as its inclusive minimum too.
+		/// to it, on load as well as on assignment, and MiXMLServerSettings uses it as its
+		/// inclusive minimum too.
 		/// </summary>
 		public static readonly TimeSpan MinRequeryFrequency = TimeSpan.FromDays( 1 );
 		/// <summary>
@@ -39,6 +42,18 @@
 		/// takes no part in Equals or GetHashCode.
 		/// </summary>
 		private Guid guid;
+
+		// Names of the entries in the stored data, shared by GetObjectData and the deserializing
+		// constructor. Settings that are already saved are found by these names, so the values
+		// must stay as they are even if a field or property is renamed.
+		private const string SwitchIPEntry = "switchip";
+		private const string UserIDEntry = "userid";
+		private const string PasswordEntry = "password";
+		private const string MiXMLServerIPEntry = "mixmlserverip";
+		private const string MiXMLServerPortEntry = "mixmlserverport";
+		private const string IntervalEntry = "interval";
+		private const string StartTimeEntry = "startTime";
+		private const string GuidEntry = "guid";
 
 		/// <summary>
 		/// constructs the object with default values
@@ -92,7 +107,8 @@
 			set
 			{
 				// Clamps rather than throws: 6 hours is stored as one day, while 15 days is stored
-				// as given.
+				// as given. The deserializing constructor assigns through here too, so the same
+				// holds for a stored interval.
 				if( value < MinRequeryFrequency )
 				{
 					this.interval = MinRequeryFrequency;
@@ -113,72 +129,54 @@
 		#region ISerializable Members
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( "switchip", switchip );
-			info.AddValue( "userid", userid );
-			info.AddValue( "password", password );
-			info.AddValue( "mixmlserverip", mixmlserverip );
-			info.AddValue( "mixmlserverport", mixmlserverport );
-			info.AddValue( "interval", interval );
-			info.AddValue( "startTime", startTime );
-			info.AddValue( "guid", this.guid );
-		}
-		/// <summary>
-		/// Chaining to this() gives every field its default first. SerializationInfo throws
-		/// SerializationException for a missing name, and each empty catch keeps that default.
-		/// Values are written to the fields directly, so the RequeryFrequency clamp is not applied
-		/// on load.
+			info.AddValue( SwitchIPEntry, switchip );
+			info.AddValue( UserIDEntry, userid );
+			info.AddValue( PasswordEntry, password );
+			info.AddValue( MiXMLServerIPEntry, mixmlserverip );
+			info.AddValue( MiXMLServerPortEntry, mixmlserverport );
+			info.AddValue( IntervalEntry, interval );
+			info.AddValue( StartTimeEntry, startTime );
+			info.AddValue( GuidEntry, this.guid );
+		}
+		/// <summary>
+		/// Chaining to this() gives every field its default first. Only the entries that are
+		/// present are then visited, so a missing one keeps its default and an unknown one is
+		/// ignored. Strings and the interval are assigned through their properties, so a stored
+		/// null or an interval below MinRequeryFrequency is treated as it is on assignment.
 		/// </summary>
 		protected Elderix3300DirectorySettings( SerializationInfo info, StreamingContext context ) : this()
 		{
-			try
+			foreach( SerializationEntry entry in info )
 			{
-				this.switchip = info.GetString( "switchip" );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.userid = info.GetString( "userid" );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.password = info.GetString( "password" );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.mixmlserverip = info.GetString( "mixmlserverip" );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.mixmlserverport = info.GetString( "mixmlserverport" );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.interval = (TimeSpan)info.GetValue( "interval", typeof( TimeSpan ) );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.startTime = info.GetDateTime( "startTime" );
-			}
-			catch( SerializationException )
-			{}
-			try
-			{
-				this.guid = (Guid)info.GetValue( "guid", typeof( Guid ) );
-			}
-			catch( SerializationException )
-			{
-				this.guid = Guid.NewGuid();
+				// The values are read with the Get methods of info rather than from entry.Value,
+				// because those convert when the formatter delivers another type.
+				switch( entry.Name )
+				{
+					case SwitchIPEntry:
+						this.SwitchIP = info.GetString( SwitchIPEntry );
+						break;
+					case UserIDEntry:
+						this.UserID = info.GetString( UserIDEntry );
+						break;
+					case PasswordEntry:
+						this.Password = info.GetString( PasswordEntry );
+						break;
+					case MiXMLServerIPEntry:
+						this.MiXMLServerIP = info.GetString( MiXMLServerIPEntry );
+						break;
+					case MiXMLServerPortEntry:
+						this.MiXMLServerPort = info.GetString( MiXMLServerPortEntry );
+						break;
+					case IntervalEntry:
+						this.RequeryFrequency = (TimeSpan)info.GetValue( IntervalEntry, typeof( TimeSpan ) );
+						break;
+					case StartTimeEntry:
+						this.startTime = info.GetDateTime( StartTimeEntry );
+						break;
+					case GuidEntry:
+						this.guid = (Guid)info.GetValue( GuidEntry, typeof( Guid ) );
+						break;
+				}
 			}
 		}
 		#endregion
